The number of hammer hits the barrier takes is fixed at three in the code, with exactly one crack shown per hit. A scene with more crack sprites never shows the extra ones, and a scene with fewer fails on a hit and can never be broken. Designers should be able to set, in the inspector, how many hits crack the glass before the next one breaks it. Whatever number they choose, the cracks should spread over those hits, with all showing by the last, and the hit sound should still climb from its present lowest to highest pitch. A scene with three cracks must play as it does now by default.

The toughness of the glass lives in one private constant, BREAK_POINT, which is 3. OnCursorSelectStart compares breakProgress with it: below 3 a click counts as a cracking hit, and at 3 it calls Break and starts BreakOutSequence. Nothing about that number can be reached from the inspector, although the cracks, the colliders and the hammer all can. A designer who wants a longer or shorter scene has to change code.

The number is also tied to the length of the cracks list. Each cracking hit runs cracks[breakProgress].SetActive(true), so hits and cracks are paired one to one. The comment beside it admits the constraint: the list needs at least BREAK_POINT entries. Exposing the constant alone would therefore make things worse, because raising it to five with three cracks would index past the end on the fourth hit.

The mismatch is a fault even at the fixed value. With two cracks, the third click evaluates cracks[2] and throws before the camera shake, the sound and the increment. breakProgress stays at 2, so every later click throws in the same place and the glass never breaks. With five cracks, only indexes 0 to 2 are ever activated, and the last two sprites are dead weight in the scene.

One option is to derive the number of hits from cracks.Count. It removes the mismatch, but it makes toughness a side effect of how much art exists: a longer scene would need more crack sprites. I prefer an independent serialized hitsBeforeBreak, with the cracks distributed over it. It defaults to 3, and since existing scenes hold no stored value for it, they should pick up that initializer. The inspector range is 1 to 12, which keeps at least one cracking hit and stops somebody from typing an absurd count.

For the distribution I want the first hit to show something and the last cracking hit to show everything. Rounding up gives both: after n hits, the number of visible cracks is n times the crack count divided by hitsBeforeBreak, rounded up. I do that in integer arithmetic so that no float error can push an exact result up by one. The method is only reached while breakProgress is below hitsBeforeBreak, so the divisor is at least 1, and n never exceeds it, so the result never exceeds the list length. An empty list simply gives zero.

With three hits and three cracks the counts are 1, 2 and 3, the same sequence as today. With five hits and three cracks they are 1, 2, 2, 3 and 3, and the sixth click breaks the glass. With three hits and two cracks they are 1, 2 and 2, so the third click that throws today becomes an ordinary hit. With three hits and five cracks they are 2, 4 and 5, which does change how such a scene looks, but it is the point of the request: every crack placed gets used.

Pitch needs the same treatment. The present formula is 0.9 plus 0.1 per earlier hit, giving 0.9, 1.0 and 1.1. Left alone, twelve hits would end at 2.0, which is a different sound rather than a heavier knock. I keep 0.9 and 1.1 as the ends and interpolate between them by position in the run. Three hits give the same values, up to float rounding, and five give 0.9, 0.95, 1.0, 1.05 and 1.1. With a single hit the interpolation range is empty; Mathf.InverseLerp returns 0 for equal bounds, so that hit sounds at 0.9 with no special case.

HasHammer also depends on the constant: it returns breakProgress < BREAK_POINT + 1, which works only because progress is bumped to 4 after the break. Once the number is an inspector field, it will probably be adjusted during play mode. Lowering it from 3 to 1 after three hits would make that test false on unbroken glass and leave it stuck, and raising it after the break would make the hammer count as usable again. A separate broken flag says directly what the method needs to know. For the same reason the break comparison becomes greater-or-equal, so a lowered value lets the next click break the glass.

Break sets that flag as its last statement. Today the increment follows Break, so if Break fails partway the glass is not treated as finished; setting the flag at the end keeps that. breakProgress then counts only cracking hits and rests at 3 after a default run instead of 4. It is private and the final increment existed only to close off HasHammer, so I see no reason to preserve it.

Revealing cracks runs from the start of the list up to the current count on each hit, instead of touching only the newly due ones. Activating an active object does nothing, and it means a value changed between hits cannot leave a gap in the sequence. Shake strength and sound name stay exactly as they are. Moving the cracking hit into its own method leaves OnCursorSelectStart as a plain choice between cracking and breaking.

The game's puzzle tests already build this component through a generic Build helper, so I leave the class name and every existing serialized field name alone and only add a field with a default. Any test there that clicks its way through with three cracks should still need four clicks. The header comment does need rewording, since it states the click numbers and crack indexes as fixed.

Tests should pin the default run first: three cracks, one more active after each of three clicks, colliders still enabled, then both disabled on the fourth. Next, five hits over three cracks with counts 1, 2, 2, 3 and 3, and no break before the sixth click. Two cracks at the default should reach the break without an exception, and one hit with three cracks should show all of them at once. Finally, after the break, GetInteractionType should return CursorType.Default even with the hammer still held.

@@ -1,8 +1,10 @@
 /*
  * A glass barrier broken by clicking while holding the hammer, with progress counted in
- * breakProgress. Clicks one to three reveal cracks 0 to 2, shake the camera and play a hit sound
- * at a rising pitch. The fourth click breaks the glass, disables both colliders and starts
- * BreakOutSequence. That sequence runs dialogue, music and tentacle effects, unlocks an
+ * breakProgress. The first hitsBeforeBreak clicks reveal the cracks in list order, spread over
+ * those hits, shake the camera and play a hit sound at a rising pitch. The next click breaks the
+ * glass, disables both colliders and starts BreakOutSequence. With 3 hits and 3 cracks, each hit
+ * reveals one crack and the fourth click breaks the glass.
+ * BreakOutSequence runs dialogue, music and tentacle effects, unlocks an
  * achievement and loads the credits scene. Its priority is int.MinValue, so any other interactable
  * under the cursor takes precedence.
  */
@@ -18,8 +20,17 @@
     [SerializeField] private Collider2D doorCollider, vallamirCollider;
     [SerializeField] private DialogueSpeaker vallamirDialogue;
 
+    [Header("Breaking")]
+    [Tooltip("Hammer hits that crack the glass. The hit after these breaks it.")]
+    [SerializeField, Range(1, 12)] private int hitsBeforeBreak = 3;
+
+    // Number of cracking hits so far. The hit that breaks the glass is not counted.
     private int breakProgress = 0;
-    private const int BREAK_POINT = 3;
+    private bool broken = false;
+
+    // Pitch of the first and the last cracking hit. The hits between them are spaced evenly.
+    private const float FIRST_HIT_PITCH = 0.9f;
+    private const float LAST_HIT_PITCH = 1.1f;
 
     public override int GetPriority() {
         return int.MinValue;
@@ -34,22 +45,39 @@
 
     public override void OnCursorSelectStart() {
         if (HasHammer()) {
-            // Reached on the fourth hammer click, when progress is 3.
-            if (breakProgress == BREAK_POINT) {
+            // Reached on the click after the last cracking hit. Progress can be above the limit
+            // if hitsBeforeBreak is lowered in the inspector during play.
+            if (breakProgress >= hitsBeforeBreak) {
                 Break();
                 StartCoroutine(BreakOutSequence());
             }
-            else if (breakProgress < BREAK_POINT) {
-                // cracks needs at least BREAK_POINT entries, one for each of indexes 0 to 2.
-                cracks[breakProgress].SetActive(true);
-                TavernCameraController.instance.ShakeCamera(0.05f, 0.01f, float.MaxValue, 0.1f);
-                // Pitch rises per hit: 0.9 for the first, 1.0 for the second, 1.1 for the third.
-                AudioController.Instance.PlaySoundWithPitch("Wallhit_Mirror 1", 0.9f + (0.1f * breakProgress));
+            else {
+                Crack();
             }
-            // Also increments after the break, to 4. HasHammer then returns false, so the break
-            // cannot run again.
-            breakProgress++;
         }
+    }
+
+    // One hammer hit that damages the glass without breaking it.
+    private void Crack() {
+        int cracksShown = CracksShownAfter(breakProgress + 1);
+        for (int i = 0; i < cracksShown; i++) {
+            cracks[i].SetActive(true);
+        }
+        TavernCameraController.instance.ShakeCamera(0.05f, 0.01f, float.MaxValue, 0.1f);
+        AudioController.Instance.PlaySoundWithPitch("Wallhit_Mirror 1", GetHitPitch());
+        breakProgress++;
+    }
+
+    // Rounds up, so the first hit always shows a crack and the last cracking hit shows them all.
+    // For example, 5 hits with 3 cracks show 1, 2, 2, 3 and 3 cracks.
+    private int CracksShownAfter(int hits) {
+        return (hits * cracks.Count + hitsBeforeBreak - 1) / hitsBeforeBreak;
+    }
+
+    private float GetHitPitch() {
+        // InverseLerp gives 0 when there is only one cracking hit, so it plays at the first pitch.
+        float position = Mathf.InverseLerp(0, hitsBeforeBreak - 1, breakProgress);
+        return Mathf.Lerp(FIRST_HIT_PITCH, LAST_HIT_PITCH, position);
     }
 
     private void Break() {
@@ -64,6 +92,8 @@
         }
         vallamirCollider.enabled = false;
         doorCollider.enabled = false;
+        // HasHammer returns false from here on, so the break cannot run again.
+        broken = true;
     }
 
     private IEnumerator BreakOutSequence() {
@@ -110,7 +140,7 @@
     private bool HasHammer() {
         var item = CharacterSelector.instance.currentCharacter.heldObject;
         if (item == hammer)
-            return breakProgress < BREAK_POINT + 1;
+            return !broken;
         return false;
     }
 }
